The screen-capture dialog is always on top and stays where it stands when recording starts. If the user puts the capture frame over the spot where the dialog sits, the dialog with its Stop button and running time ends up in every frame of the video. The only workaround is to drag the dialog away by hand before pressing Start.

When a recording starts, the dialog should get out of the recorded area by itself, preferably onto a free spot, including on another monitor. It should come back when the recording ends, unless the user has moved it in the meantime.

Today btnStart_Click turns the frame's client rectangle into screen coordinates, intersects it with the bounds of the frame's screen and hides the frame. It then hands the rectangle to the capturer through SetRect and starts it. Nothing looks at where the dialog itself is. In InitializeComponent the dialog is made TopMost and placed at (20, 20) with a manual start position. Because it stays on top of everything, any part of it that lies inside the captured rectangle is recorded for the whole session, along with the ticking status label that tmRecording_Tick rewrites every second. Hiding the frame before starting already shows that the code wants nothing but the user's content in the video. The dialog simply never got the same care.

A few other fixes are possible, and I reject them. Hiding or minimising the dialog would keep it out of the video, but then the only way to stop is to find it in the taskbar, and the whole flow relies on clicking Stop. Shrinking the capture rectangle so it avoids the dialog would silently change the area the user chose. Making the dialog transparent depends on how the capturer treats layered windows, which I do not know. Moving the dialog to free space and putting it back afterwards keeps the user's area exactly as chosen and keeps Stop in reach.

The placement works like this. If the dialog's Bounds do not intersect the area at all, nothing happens. Otherwise I build a list of candidate rectangles of the dialog's own Size. On each screen there are eight: directly right of the area, directly left of it, below it and above it, each with a small gap, plus the four corners of that screen's WorkingArea. Every candidate is pushed inside the working area it belongs to, so the dialog never lands off screen or under the taskbar. The screen that contains the area comes first, found with Screen.FromRectangle, and then the rest of Screen.AllScreens, so the dialog prefers to stay near the user. For each candidate I compute the overlap with the area as width times height of Rectangle.Intersect, held in a long. The first candidate with zero overlap wins. If none has zero overlap, the one with the smallest overlap wins. The comparison is strict, so a candidate has to beat the dialog's current overlap before the dialog moves at all.

An example with numbers. Take the area from the existing comment, (0, 100, 350, 300), on a 1920 by 1080 screen whose working area is (0, 0, 1920, 1040). Assume the dialog's outer size comes to 400 by 160, and it stands at the designer position (20, 20). Its bounds run to x 420 and y 180, so they overlap the area in a 330 by 80 block. Under the present lines, that lower-left part of the dialog shows in every frame. Under the new lines, the first candidate is (358, 100): 350 plus a gap of 8, at the area's top. Clamping leaves it alone, since 358 is below 1920 − 400 and 100 is below 1040 − 160. Its left edge lies past the area's right edge of 350, so the overlap is zero and the dialog moves there before Start is called.

A second example is a frame stretched over a whole single screen, giving the area (0, 0, 1920, 1080). Every candidate is clamped into the same working area and lies fully inside the area, so each overlaps by the dialog's full size. None is smaller than the current overlap, so the dialog stays where it is and the video looks as it does today. There is simply no free place. If a second monitor sits to the right at (1920, 0), the right-of-area candidate for that screen clamps to (1928, 0) inside its working area and has zero overlap, so the dialog moves to the other monitor. Only this fallback across screens makes full-screen recording on a multi-monitor setup clean.

To bring it back, I remember two points: where the dialog stood before the move, and where it actually ended up. I read Location back after setting it, in case the window manager adjusts it. A flag tells whether a restore is still due. The restore clears the flag and sets Location back only if the dialog is still at the point it was moved to. If the user dragged it somewhere during the recording, that choice wins, because snapping it back would be surprising. I also call Update right after the move so the dialog repaints at its new spot at once rather than after the capturer is already running.

The move goes in btnStart_Click right after m_frmBounds.Hide(). Both concern what the capture sees, and the move has to happen before the capturer is created and started. That order means a failure can come after the move: constructing the stand-in, SetRect or Start can throw. The outer catch therefore has to undo the move as well as drop m_capturer and show the frame again. Otherwise a failed attempt would leave the dialog stranded at its temporary place. I put the restore in the catch next to the frame being shown again, and correct the comment there, which only talks about the buttons.

The normal end of a recording goes through StopRecording, so the restore goes there, after the capturer is stopped and dropped. It sits outside the m_capturer check and relies only on its own flag. The header comment promises that calling StopRecording twice is harmless, and that still holds: btnStop_Click followed by OnFormClosed restores once and then finds the flag cleared. When Stop finds no file, the dialog is already back before the frame reappears for another try, and I extend the comment in that branch to say so. When the dialog closes with OK, the restore happens just before it goes away. That is harmless, and it keeps the code path the same for every way out.

The new fields sit with the other state fields. I document that the two points mean something only while the flag is set. The TopMost line in InitializeComponent gets a short comment explaining why the dialog is on top and what keeps it out of the recording, because that setting is the whole reason the problem exists. The file header gains a sentence about the move and the conditional restore. It also needs System.Collections.Generic for the candidate and screen lists.

There are a few more edge cases. If the frame lies entirely off screen, the intersected area is empty, IntersectsWith returns false and nothing moves. That is the same harmless path as an area that does not touch the dialog. A dialog larger than a working area still gets a valid position, because the clamp takes the minimum with the right or bottom limit first and the maximum with the left or top limit second, so it ends at the working area's top-left. Screen.Equals compares the underlying monitor, so the first screen is not tried twice. The overlap is computed as a long, so very large virtual desktops cannot overflow an int product.

Nothing a caller sees changes. The constructor still takes the file name. The dialog still returns OK only when the file exists and Cancel otherwise. The texts, buttons and timer behave as before. FormProject keeps creating the dialog with the save-file name exactly as now. The only visible difference is the dialog's position during a recording.

A test should pin down the geometry. With an area beside the dialog, the chosen spot has zero overlap and lies inside the working area. When the area covers the only screen, the dialog does not move. With a second screen, the dialog lands there. It should also cover the restore path: Location comes back to its start after Stop and after a failed Start, and stays put when the user moved the dialog during the recording.

@@ -5,8 +5,12 @@
  * with a one-second timer that shows the elapsed seconds. btnStop_Click and OnFormClosed both go
  * through StopRecording, which stops the timer and the capturer and drops the capturer, so calling
  * it twice is harmless. When a recording fails, the frame is shown again so the user can retry.
+ * Because the dialog is TopMost, btnStart_Click moves it out of the recorded area before the
+ * capturer starts (onto another screen if needed), and StopRecording moves it back unless the
+ * user has dragged it elsewhere in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +38,16 @@
         /// </summary>
         private GrabberLib.DesktopCapturer m_capturer;
         private DateTime m_dtStart;
+        /// <summary>
+        /// Where the dialog stood before MoveOutOfArea moved it, and where it was moved to.
+        /// Only meaningful while m_bMoved is true.
+        /// </summary>
+        private Point m_ptHome;
+        private Point m_ptMovedTo;
+        /// <summary>
+        /// True while the dialog sits where MoveOutOfArea put it and still has to be put back.
+        /// </summary>
+        private bool m_bMoved;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lbInfo;
@@ -66,6 +80,9 @@
                 // 0, 1920, 1080) becomes (0, 100, 350, 300).
                 area.Intersect(Screen.FromControl(m_frmBounds).Bounds);
                 m_frmBounds.Hide();
+                // The dialog is TopMost, so wherever it covers the area it would appear in every
+                // frame of the video.
+                MoveOutOfArea(area);
 
                 try
                 {
@@ -101,8 +118,10 @@
             catch (Exception ex)
             {
                 // The buttons are only switched after Start succeeds, so a failure in any step
-                // leaves them as they were.
+                // leaves them as they were. The dialog may already have been moved, so it is put
+                // back.
                 m_capturer = null;
+                RestoreLocation();
                 m_frmBounds.Show();
                 MessageBox.Show(Globals.Language.GetEntry("Error0005") + " " + ex.Message, Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -120,8 +139,8 @@
             else
             {
                 MessageBox.Show(Globals.Language.GetEntry("Error0005"), Smideo.Properties.Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // After a failed recording, Start and Cancel are enabled again and the frame
-                // reappears for another attempt.
+                // After a failed recording, Start and Cancel are enabled again, StopRecording has
+                // already put the dialog back, and the frame reappears for another attempt.
                 btnStart.Enabled = true;
                 btnCancel.Enabled = true;
                 m_frmBounds.Show();
@@ -136,6 +155,124 @@
             {
                 m_capturer.Stop();
                 m_capturer = null;
+            }
+            // Guarded by its own flag, so a second call does nothing here either.
+            RestoreLocation();
+        }
+
+        /// <summary>
+        /// Moves this dialog so that it does not cover the recorded area, remembering where it
+        /// stood. Places beside, below and above the area and the corners of the working areas
+        /// are tried, first on the screen of the area and then on the other screens. The first
+        /// place without any overlap wins; if there is none, for example when the area fills
+        /// the only screen, the place with the smallest overlap is taken, and the dialog stays
+        /// where it is when nothing beats its current overlap.
+        /// </summary>
+        private void MoveOutOfArea(Rectangle area)
+        {
+            if (!Bounds.IntersectsWith(area))
+            {
+                return;
+            }
+
+            Rectangle best = Bounds;
+            long bestOverlap = OverlapSize(best, area);
+            foreach (Rectangle candidate in GetCandidates(area))
+            {
+                long overlap = OverlapSize(candidate, area);
+                if (overlap < bestOverlap)
+                {
+                    best = candidate;
+                    bestOverlap = overlap;
+                    if (overlap == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (best.Location != Location)
+            {
+                m_ptHome = Location;
+                Location = best.Location;
+                m_ptMovedTo = Location;
+                m_bMoved = true;
+                // Repaint at the new place right away rather than after the capturer runs.
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the places to try for the dialog, each already pushed inside the working area
+        /// of its screen. The screen containing the area comes first.
+        /// </summary>
+        private List<Rectangle> GetCandidates(Rectangle area)
+        {
+            const int gap = 8;
+            Screen first = Screen.FromRectangle(area);
+            List<Screen> screens = new List<Screen>();
+            screens.Add(first);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (!scr.Equals(first))
+                {
+                    screens.Add(scr);
+                }
+            }
+
+            List<Rectangle> candidates = new List<Rectangle>();
+            foreach (Screen scr in screens)
+            {
+                Rectangle work = scr.WorkingArea;
+                Point[] points = new Point[]
+                {
+                    new Point(area.Right + gap, area.Top),
+                    new Point(area.Left - Width - gap, area.Top),
+                    new Point(area.Left, area.Bottom + gap),
+                    new Point(area.Left, area.Top - Height - gap),
+                    new Point(work.Left, work.Top),
+                    new Point(work.Right - Width, work.Top),
+                    new Point(work.Left, work.Bottom - Height),
+                    new Point(work.Right - Width, work.Bottom - Height)
+                };
+                foreach (Point pt in points)
+                {
+                    candidates.Add(new Rectangle(ClampInto(pt, work), Size));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Moves a dialog position so the whole dialog lies inside the given working area; a
+        /// dialog larger than the area ends at its top-left corner.
+        /// </summary>
+        private Point ClampInto(Point pt, Rectangle work)
+        {
+            int x = Math.Max(work.Left, Math.Min(pt.X, work.Right - Width));
+            int y = Math.Max(work.Top, Math.Min(pt.Y, work.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        private static long OverlapSize(Rectangle a, Rectangle b)
+        {
+            Rectangle overlap = Rectangle.Intersect(a, b);
+            return (long)overlap.Width * overlap.Height;
+        }
+
+        /// <summary>
+        /// Puts the dialog back where it stood before MoveOutOfArea, unless the user has dragged
+        /// it somewhere else during the recording; that choice is kept.
+        /// </summary>
+        private void RestoreLocation()
+        {
+            if (m_bMoved)
+            {
+                m_bMoved = false;
+                if (Location == m_ptMovedTo)
+                {
+                    Location = m_ptHome;
+                }
             }
         }
 
@@ -231,6 +368,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Location = new System.Drawing.Point(20, 20);
             this.Text = Globals.Language.GetEntry("FormScreenCapture");
+            // Kept on top so Stop stays reachable; MoveOutOfArea keeps it out of the recording.
             this.TopMost = true;
             this.ResumeLayout(false);
         }
